When a user confirms the diagram selector, links are made only for picks that still have a row in the current search result or a node in the current tree. Picks from an earlier search vanish silently. A diagram picked in both places gets two links, and every link is stamped with the connection chosen at exit, even if the diagram came from another. Confirming should give exactly one link per picked diagram, keeping its group when known, tied to the connection it was read from, even if the connection box has since changed or been cleared. If a connection fails to open, the transaction must still be ended.

The selector hands out temporary references and has to turn them back into models when the user confirms. Today it does that by looking at what is on screen at that moment. GetDataSetSelectedModels goes through the rows of the dsSimple control and takes the Tag of each selected one, and GetTreeSelectedModels walks down from the root node of the last explorer. Whatever is in neither place is unknown, and the selection is cleared straight afterwards.

That makes the result depend on the last search rather than on what was picked. Suppose a first search offers two models under references -10 and -11, and a second search offers one under -12. The user picks -10, searches again, picks -12 and confirms. The selection probably still holds both references, but the data set holds only the row for -12. The present lines create one link and drop the other pick without a word. With the new lines, both references are found and two links are created.

The same loss can happen in the tree. If its nodes are rebuilt, for instance after a change of connection, the walk sees only the new nodes. A model picked from the old ones has no node left to be matched against.

The root cause is that the mapping from reference to model lives in display objects that the view replaces. The counter already guarantees a distinct reference per row and node for the lifetime of the handler, so the handler itself can own the mapping. I keep a record for each offered model with its reference, the model and the connection, and write that record at the moment the reference is made. Putting both steps in OfferModel means a reference cannot be issued without being remembered.

I considered carrying earlier selected rows over into the next search result, but that would show models that do not match the search text. I also considered reading the selection at the start of each search and resolving it then. That relies on the view having updated its selection by that time, which would still have to be checked. Remembering everything offered needs neither assumption. The cost is some memory for each search or expanded group, which seems acceptable for one selector session.

Once earlier picks survive, the connection matters much more. Now, db_conn is read once on exit, used to open the manager and written to ARIS_DBCONNECTION on every link. If a model is read from connection A and the box says B on confirmation, the link gets A's GUID with B's connection, so it points into the wrong place. Keeping old picks without fixing this would make that mismatch more common. Each record therefore carries the connection that was used to read it, and both the manager and the stored value come from there.

A consequence is that the exit handler no longer needs the connection box at all. At present an empty value there makes it return early and leaves the temporary references in the selection. After the change, confirming with the box cleared still creates the links, because each model knows its own connection. Models are offered only while a connection is set, so I expect no record with an empty one.

For creating the links I keep the single loop and the single transaction. The loop opens a manager for the first model and replaces it only when the next model belongs to another connection. Grouping the models by connection first would save a few reconnects when they alternate, but it would reorder the resulting selection. In the normal case of one connection there is still exactly one open and one release. The variable is reset to null after a release, so the finally block does not release the same manager again if opening the next one fails.

This also closes a gap in the transaction handling. StartTransaction currently runs before InitConnection, while the try block starts only after it, so a failure to open the connection skips EndTransaction altogether. In the new form the connection is opened inside the try, so EndTransaction receives false in that case too.

The second half of the problem is duplicates. The present code collects grid and tree picks into one list without comparing them, so a model selected as row -10 and as node -13 yields two links with the same ARIS_GUID. Remembering old searches would add another route to this, because repeating a search gives the same model a fresh reference. So a selected record is compared with those already gathered, by GUID and connection together. The same GUID under two connections stays as two links, since they refer to different sources. A model with no GUID is never merged, because there is nothing reliable to compare.

When two picks are the same model, which one survives is not arbitrary. The tree code sets the model's Group from the parent node, and the exit handler writes ARIS_GROUP only when Group is present. A search hit probably has none. If the first pick has no group and a later one does, the later record takes its place in the list. For -10 and -13 the result is then one link that carries the group GUID, where today there are two.

Order deserves a thought because the links replace the selection in the order they are made. Search picks still come before tree picks, which is why I keep two lists rather than one. Within the search list the order is by search and then by row, so a single search gives the same order as now. Tree picks follow the order in which groups were expanded instead of a top-down walk, and this can differ when a lower group is opened before a higher one. I accept that, since restoring the walk would need the very nodes that may be gone.

Rows and nodes keep their Tag. The tree needs it on group nodes to expand them, and something else in the program may read it on models, so taking it away would gain nothing. The explorer field has no purpose once the walk is gone, and the comments that describe mapping through Tag have to be rewritten so that they match.

Tests should pin down a pick from a first search surviving a second one, a row and a node for the same GUID giving one link with its ARIS_GROUP, and the same GUID from two connections giving two links. They should also check that each link stores the connection its model was read from after the box is changed or cleared, and that EndTransaction receives false when the connection cannot be opened. One plain case with a single search and a single connection should confirm that links and their order are as before.

@@ -3,10 +3,11 @@
  * and turns the chosen models into new ArisDiagramLink instances. Models can be found by a name
  * search shown in a data set or by browsing groups in an explorer tree. OnEnterView must run
  * first: it loads the config and the connection list, and it defaults the cmbConnection context
- * value that the other handlers read. Search rows and tree model nodes both get temporary
- * references from the shared tmpInstId counter and keep their ArisModel in Tag. On a confirmed
- * exit, OnExitView maps the selected references back to those models, replaces the selection with
- * the created links and may register an auto-translation event.
+ * value that the connection, search and tree handlers read. Search rows and tree model nodes get
+ * temporary references from the shared tmpInstId counter, and every model offered that way is
+ * remembered with the connection it was read from, even after its row or node has been replaced.
+ * On a confirmed exit, OnExitView maps the selected references back to those models, replaces the
+ * selection with one new link per model and may register an auto-translation event.
  */
 using System;
 using QuanoLix;
@@ -27,10 +28,25 @@
 		/// </summary>
 		private String mappingClass;
 		/// <summary>
-		/// Last explorer passed to GetExplorerNodes; OnExitView walks its tree for selected models,
-		/// and it stays null if no tree nodes were requested.
-		/// </summary>
-		IAlfaExplorer explorer = null;
+		/// A model shown to the user under a temporary reference, with the connection it was read
+		/// from.
+		/// </summary>
+		private class OfferedModel
+		{
+			public AlfaReference Reference;
+			public ArisModel Model;
+			public AlfaReference Connection;
+		}
+
+		/// <summary>
+		/// Models shown as search rows so far. Entries stay when a new search replaces the rows, so
+		/// OnExitView still finds a model that was picked earlier.
+		/// </summary>
+		private readonly List<OfferedModel> searchOffers = new List<OfferedModel>();
+		/// <summary>
+		/// Models shown as tree nodes so far, in the order their groups were expanded.
+		/// </summary>
+		private readonly List<OfferedModel> treeOffers = new List<OfferedModel>();
 		private AlfaDataSet connections;
 		/// <summary>
 		/// Counts down from -10, so every temporary reference made by this instance is distinct
@@ -134,9 +150,9 @@
 					for (int i = 0; i < models.Count; i++)
 					{
 						dset.AddEmptyRow();
-						// Each row gets a fresh temporary reference and keeps its model in Tag;
-						// GetDataSetSelectedModels maps selected rows back through this Tag.
-						dset[i].Reference = new AlfaReference(classId, tmpInstId--, 0);
+						// Each row gets a fresh temporary reference; the model is remembered under
+						// it, so a pick survives the next search.
+						dset[i].Reference = OfferModel(searchOffers, models[i], db_conn, classId);
 						dset[i].Tag = models[i];
 
 						string val = models[i].Attrs["AT_NAME"] as String;
@@ -182,8 +198,6 @@
 		[AlfaMethod("ViewHandler", "OnGetExplorerNodes")]
 		public virtual void GetExplorerNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode)
 		{
-			// Kept so that OnExitView can search this tree for selected model nodes.
-			explorer = anExplorer;
 
 			
 			AlfaReference db_conn = AlfaReference.Empty;
@@ -288,7 +302,7 @@
 							subNode.Tag = aMod;
 							subNode.CanHaveNodes = false;
 							subNode.Picture = "ARIS_DIAGRAM";
-							subNode.Reference = new AlfaReference(classId, tmpInstId--, 0);
+							subNode.Reference = OfferModel(treeOffers, aMod, db_conn, classId);
 						}
 					}
 				}
@@ -333,20 +347,11 @@
 				if (sel.Count == 0)
 					return;
 
-				AlfaReference db_conn = aView.GetCntxRefValue("cmbConnection");
-				if (db_conn.IsEmpty)
-					return;
-
-				List<ArisModel> models = new List<ArisModel>();
-				// Selected references may come from the search grid, the tree or both, and both
-				// sources are gathered into one list.
-				GetDataSetSelectedModels(aView, sel, models);
-
-				if (explorer != null)
-				{
-					AlfaExplorer aExp = explorer as AlfaExplorer;
-					GetTreeSelectedModels((AlfaExplNode)aExp.RootNode, sel, models);
-				}
+				List<OfferedModel> models = new List<OfferedModel>();
+				// Selected references may come from any search, the tree or both; all of them are
+				// gathered into one list that holds each model once.
+				GetSelectedModels(searchOffers, sel, models);
+				GetSelectedModels(treeOffers, sel, models);
 
 				// The temporary references are replaced by the new link references; if no models
 				// matched, the selection stays empty.
@@ -361,13 +366,30 @@
 					
 					Boolean bRes1 = false;
 
-					ArisApiManager manager = new ArisApiManager(Cntx, config);
-					manager.InitConnection(db_conn);
+					ArisApiManager manager = null;
+					AlfaReference openConn = AlfaReference.Empty;
 
 					try
 					{
-						foreach (ArisModel aMod in models)
+						foreach (OfferedModel offer in models)
 						{
+							ArisModel aMod = offer.Model;
+
+							// The open connection is kept until a model from another one comes up.
+							if (manager == null || !openConn.Equals(offer.Connection))
+							{
+								if (manager != null)
+									manager.ReleaseConnection();
+								// Stays null until the next connection is open, so the finally
+								// block never releases the previous one again.
+								manager = null;
+
+								ArisApiManager opened = new ArisApiManager(Cntx, config);
+								opened.InitConnection(offer.Connection);
+								manager = opened;
+								openConn = offer.Connection;
+							}
+
 							AlfaInstance link = Cntx.CreateInstance("ArisDiagramLink");
 							sel.Add(link.Reference);
 
@@ -375,7 +397,7 @@
 							link.PutValue("ARIS_GUID", aMod.ArisGuid);
 							link.PutValue("ARIS_TYPE", aMod.TypeNum);
 							link.PutValue("ARIS_TYPE_NAME", aMod.TypeName);
-							link.PutValue("ARIS_DBCONNECTION", db_conn);
+							link.PutValue("ARIS_DBCONNECTION", offer.Connection);
 							if(aMod.Group != null)
 								link.PutValue("ARIS_GROUP", aMod.Group.ArisGuid);
 						}
@@ -384,7 +406,8 @@
 					}
 					finally
 					{
-						manager.ReleaseConnection();
+						if (manager != null)
+							manager.ReleaseConnection();
 						Cntx.EndTransaction(bRes1);
 					}
 
@@ -424,39 +447,52 @@
 		}
 
 
-		private void GetTreeSelectedModels(AlfaExplNode aNode, AlfaRefArray refs, List<ArisModel> models)
-		{
-
-			// A selected node contributes its Tag model and its children are not searched;
-			// otherwise the search recurses into the child nodes.
-			if (refs.IndexOf(aNode.Reference) != -1)
-			{
-				ArisModel aMod = aNode.Tag as ArisModel;
-
-				models.Add(aMod);
-			}
-			else if (aNode.Nodes != null && aNode.Nodes.Count > 0)
-			{
-				for (int i = 0; i < aNode.Nodes.Count; i++)
-					GetTreeSelectedModels(aNode.Nodes[i], refs, models);
-			}
-		}
-
-		private void GetDataSetSelectedModels(IAlfaView aView, AlfaRefArray refs, List<ArisModel> models)
-		{
-			// Each row of the dsSimple control whose reference is selected contributes the
-			// ArisModel kept in its Tag.
-			AlfaDataSet aDset = aView.GetControlDataSet("dsSimple");
-
-			if (AlfaDataSet.IsNullOrEmpty(aDset))
-				return;
-
-			for (int i = 0; i < aDset.Count; i++)
-			{
-				if (refs.Contains(aDset[i].Reference))
-					models.Add(aDset[i].Tag as ArisModel);
-			}
-
+		/// <summary>
+		/// Makes the next temporary reference and remembers the model and its connection under it.
+		/// </summary>
+		private AlfaReference OfferModel(List<OfferedModel> offers, ArisModel aMod, AlfaReference aConn, int classId)
+		{
+			OfferedModel offer = new OfferedModel();
+			offer.Reference = new AlfaReference(classId, tmpInstId--, 0);
+			offer.Model = aMod;
+			offer.Connection = aConn;
+			offers.Add(offer);
+
+			return offer.Reference;
+		}
+
+		private void GetSelectedModels(List<OfferedModel> offers, AlfaRefArray refs, List<OfferedModel> models)
+		{
+			foreach (OfferedModel offer in offers)
+			{
+				if (!refs.Contains(offer.Reference))
+					continue;
+
+				// A model picked more than once is kept once, preferably with its parent group.
+				int same = IndexOfSameModel(models, offer);
+				if (same == -1)
+					models.Add(offer);
+				else if (models[same].Model.Group == null && offer.Model.Group != null)
+					models[same] = offer;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry with the same GUID and connection, or returns -1. A model without a
+		/// GUID never matches.
+		/// </summary>
+		private int IndexOfSameModel(List<OfferedModel> models, OfferedModel offer)
+		{
+			if (String.IsNullOrEmpty(offer.Model.ArisGuid))
+				return -1;
+
+			for (int i = 0; i < models.Count; i++)
+			{
+				if (models[i].Model.ArisGuid == offer.Model.ArisGuid && models[i].Connection.Equals(offer.Connection))
+					return i;
+			}
+
+			return -1;
 		}
 
 
